During startup the loading screen goes quiet in the longest waits. While the player is being placed, the bar climbs to its cap and then stops. While the voxel backend gets ready, landmarks generate, saved chunks load, or the saved position is prepared, nothing reaches the loader at all, so a slow start looks like a hang.

For each of these five waits, once it has lasted a couple of seconds, the loader should say what is being waited for and for how long, plus the time limit where there is one. The bar must not move because of this, and existing limits and failures stay as they are.

Startup contains several loops that poll once per frame until some part of the world is ready. What the player learns from them is uneven. The spawn loop reports a fraction but no text. The loops for the backend, the generated landmarks, the saved chunks and the saved owner position send nothing to the loader. None of them calls ReportLoading, so the screen keeps whatever it shows when the loop begins.

The spawn loop is the mildest case, but it still goes still. Its progress is elapsed time divided by 8, capped at 0.9, so the cap is reached after 7.2 seconds. The loop itself keeps going until nativeSpawnDeadline, which is far later. From the cap until then every report is identical, and a player has no way to tell a slow spawn from a frozen game.

The backend loop is the most awkward one, because it has no deadline. It copies a non-blank ReadinessMessage into _statusMessage, so the useful explanation already exists, but it never passes that explanation to ReportLoading. A backend that never becomes ready therefore leaves an unexplained loading screen for as long as the attempt lives. I want the same message to reach the loader, with a fixed text for when the backend says nothing.

ReportLoading already accepts an optional detail string and hands it to the shell, so the channel I need is there. What is missing is a caller that fills it during these waits. I don't need a new shell method or a new loading stage, which keeps the work inside this class and leaves the shell's contract alone.

The main design question is what progress to send along with the text. I could invent a time-based fraction for each silent loop, as the spawn loop does. I decide against that: these waits sit between fixed reports, and a made-up fraction could overshoot the next one and make the bar jump backwards. An elapsed count is honest, while a guessed percentage is not.

So ReportLoading remembers the stage and progress it last forwarded, and ReportStartupWait sends that same position again with a new detail. The bar stays where the previous report puts it. The alternative is to repeat each earlier progress value inside the loop that follows it, but then two places have to agree whenever someone tunes a value. The spawn loop has its own moving fraction, so it keeps that and only borrows the text from DescribeStartupWait.

The stored position is written just before the call to the shell, after the early return. It therefore always describes something the shell has really received, and a dropped report cannot overwrite it. The one odd case is a shell that begins accepting reports in the middle of a wait, which would get an older position. That is probably not reachable, since a launch should have its shell in place before startup begins, but it is worth checking once by hand.

Short waits need care too. Many of these loops probably finish within a few frames, and a sentence that flashes for a tenth of a second is worse than none. DescribeStartupWait returns null until two seconds have passed. ReportStartupWait still forwards that null, so a text left over from the preceding wait is replaced at once instead of lingering under the wrong heading. I expect the shell to treat a null detail as no text, because that is already the default of the parameter.

For the spawn wait at 4 seconds, the present code reports 0.5 with no detail. With the change it reports 0.5 and "Đang đặt nhân vật vào world (4/120 giây)". At 30 seconds the present report is 0.9 with nothing else, exactly as it is at 10 seconds, while the new one reads "(30/120 giây)" after the same subject and keeps counting.

For the backend wait at 45.3 seconds with a blank ReadinessMessage, the loader hears nothing today. Afterwards it receives "Đang chờ hệ thống voxel (45 giây)", without a limit because that loop has none. If the backend does supply a message, that message takes the place of the fixed subject, and _statusMessage is still set from it as before. At 1.5 seconds the detail is null in either case.

The limit in the text comes from the deadline minus the start time, rounded to a whole number, so it follows the real deadline instead of repeating 120 in a string. The two clock readings are taken next to each other and may differ by a tiny amount, which is why I round instead of truncating. Elapsed seconds are floored, so the count never claims a second that has not fully passed. I leave the deadline optional precisely for the backend.

Order inside the loops matters because an older coroutine may still wake after a newer attempt starts. In the backend, landmark and owner loops the report comes after the epoch check, so a superseded attempt leaves before it can write over the newer attempt's text. In the landmark, chunk and owner loops it also comes after the deadline test, so a failing frame goes straight to FailRuntimeStartup. The chunk loop checks its epoch right after the yield, so reporting just before that yield is safe there as well.

I deliberately do not add a deadline to the backend loop. It would turn a slow start that eventually succeeds into a failure, which is a separate decision. Showing the elapsed time already lets the player judge whether to keep waiting. The cost is a small string built each frame once the notice appears, which is acceptable on a loading screen. The coroutine is started elsewhere with only the attempt epoch, and that signature does not change.

A test should pin the text rules first: null just under two seconds, the elapsed-only form without a deadline, and the elapsed and limit form with one. With a fake shell in its loading state, it should also check that a wait report repeats the last stage and progress exactly, and that a new wait clears the previous detail before its own notice is due. Finally, a backend that supplies a message should have that message in both the status and the loader detail.

@@ -45,7 +45,64 @@
             return;
         }
 
+        // Remembered after the early return, so it is always a position the shell has received.
+        _reportedLoadingStage = stage;
+        _reportedLoadingProgress = progress;
         _launchShell.ReportLoading(stage, progress, detail);
+    }
+
+    /// <summary>
+    /// Seconds a startup wait runs before the loader explains it, so that a wait which ends almost
+    /// at once does not flash a text that nobody can read.
+    /// </summary>
+    const float StartupWaitNoticeSeconds = 2f;
+
+    /// <summary>
+    /// The stage and progress that ReportLoading last forwarded to the shell.
+    /// </summary>
+    IxdeZaLoadingStage _reportedLoadingStage;
+    float _reportedLoadingProgress;
+
+    /// <summary>
+    /// Repeats the last forwarded stage and progress with a detail that names the current wait.
+    /// The bar stays where it is; before the notice is due the detail is null, which also replaces
+    /// the text of an earlier wait.
+    /// </summary>
+    void ReportStartupWait(
+        string subject,
+        float startedAt,
+        float? deadline = null)
+    {
+        ReportLoading(
+            _reportedLoadingStage,
+            _reportedLoadingProgress,
+            DescribeStartupWait(subject, startedAt, deadline));
+    }
+
+    /// <summary>
+    /// Builds the loader detail for a wait: the subject, the whole seconds elapsed and, when the
+    /// wait has a deadline, its limit in seconds. Returns null until the notice is due.
+    /// </summary>
+    static string DescribeStartupWait(
+        string subject,
+        float startedAt,
+        float? deadline = null)
+    {
+        var elapsed = Time.realtimeSinceStartup - startedAt;
+        if (elapsed < StartupWaitNoticeSeconds)
+        {
+            return null;
+        }
+
+        var seconds = Mathf.FloorToInt(elapsed);
+        if (!deadline.HasValue)
+        {
+            return subject + " (" + seconds + " giây)";
+        }
+
+        // Rounded because the start and the deadline come from two separate clock readings.
+        var limit = Mathf.RoundToInt(deadline.Value - startedAt);
+        return subject + " (" + seconds + "/" + limit + " giây)";
     }
 
     /// <summary>
@@ -293,7 +350,11 @@
                 IxdeZaLoadingStage.Controller,
                 Mathf.Min(
                     0.9f,
-                    (Time.realtimeSinceStartup - spawnStarted) / 8f));
+                    (Time.realtimeSinceStartup - spawnStarted) / 8f),
+                DescribeStartupWait(
+                    "Đang đặt nhân vật vào world",
+                    spawnStarted,
+                    nativeSpawnDeadline));
 
             if (Time.realtimeSinceStartup >= nativeSpawnDeadline)
             {
@@ -342,7 +403,9 @@
 
         // Polls the backend once per frame with no deadline. Each poll refreshes the type index
         // bindings and shows the backend's readiness message as status whenever that message is
-        // not blank.
+        // not blank. The loader detail carries the same message, or a fixed text while it is
+        // blank, with the elapsed seconds only because this wait has no limit.
+        var backendWaitStarted = Time.realtimeSinceStartup;
         while (!_backend.IsReady)
         {
             if (attemptEpoch != _runtimeAttemptEpoch)
@@ -351,10 +414,14 @@
             }
 
             _backend.RefreshTypeIndexBindings();
+            var backendWaitSubject = "Đang chờ hệ thống voxel";
             if (!string.IsNullOrWhiteSpace(_backend.ReadinessMessage))
             {
                 _statusMessage = _backend.ReadinessMessage;
-            }
+                backendWaitSubject = _backend.ReadinessMessage;
+            }
+
+            ReportStartupWait(backendWaitSubject, backendWaitStarted);
 
             yield return null;
         }
@@ -371,6 +438,7 @@
             {
                 // Waits up to 120 seconds for pending landmark generation. A failed
                 // CheckGenerationHealth ends the coroutine without a FailRuntimeStartup call here.
+                var generationWaitStarted = Time.realtimeSinceStartup;
                 var generationDeadline = Time.realtimeSinceStartup + 120f;
                 while (HasPendingLandmarkGeneration(
                     environment.world.detailGenerators))
@@ -387,6 +455,10 @@
                             attemptEpoch);
                         yield break;
                     }
+                    ReportStartupWait(
+                        "Đang chờ tạo xong các địa danh",
+                        generationWaitStarted,
+                        generationDeadline);
                     yield return null;
                 }
                 ReportLoading(
@@ -396,6 +468,7 @@
                 // with a separate 120-second limit. In this loop the epoch is checked after the
                 // yield rather than before it.
                 RequestIdentityLoadChunks(_identityLoadPreparation.World);
+                var populationWaitStarted = Time.realtimeSinceStartup;
                 var populationDeadline = Time.realtimeSinceStartup + 120f;
                 while (!AreIdentityLoadChunksPopulated(
                            _identityLoadPreparation.World))
@@ -407,6 +480,10 @@
                             attemptEpoch);
                         yield break;
                     }
+                    ReportStartupWait(
+                        "Đang nạp các chunk đã lưu",
+                        populationWaitStarted,
+                        populationDeadline);
                     yield return null;
                     if (attemptEpoch != _runtimeAttemptEpoch)
                     {
@@ -501,6 +578,7 @@
             // description and then fails.
             if (restoredOwnerPosition.HasValue)
             {
+                var restoreWaitStarted = Time.realtimeSinceStartup;
                 var deadline = Time.realtimeSinceStartup + 120f;
                 while (!spawnController.IsOwnerPositionRestoreReady())
                 {
@@ -521,6 +599,10 @@
                         yield break;
                     }
                     spawnController.RequestOwnerPositionRestoreChunks();
+                    ReportStartupWait(
+                        "Đang chuẩn bị vị trí đã lưu của bạn",
+                        restoreWaitStarted,
+                        deadline);
                     yield return null;
                 }
                 // Finishes the owner restore only after the adapter reports that the destination
